The settings change detector reports changes only per stage and per entry, so anyone needing to know whether anything at all is pending must combine the stage flags themselves. Provide the overall pending state, readable at any time and announced only when it flips.

The detector offers three events today: ItemAdded, ItemRemoved and SettingsStageChanged, the last carrying one ConfigStages value and one bool. The only readable state beside them is CommonConfigInitialCopy, which is the baseline and not an answer. A save button or a leave-without-saving prompt wants a single yes or no. To get it from SettingsStageChanged, a subscriber has to remember the bool of every stage and combine them, and halfway through a round of stage events that combination mixes old and new values.

The detector already holds all the flags in _stagesChanged, so I derive the overall value there, once they are settled and before the stage events go out. I could count ItemAdded against ItemRemoved instead, but that describes entries rather than stages, and the two answers could disagree if some entry leaves its stage unmarked. Taking the value from the flags means it always agrees with what the stages report. I expose it as HasChanges and pair it with HasChangesChanged, which is raised only when the value differs from the previous one. SettingsStageChanged stays exactly as it is, since the starter class already subscribes to it.

Suppose one update marks only Cameras, the next marks Cameras and Users, and a third marks nothing. At present a subscriber gets only the stage events in each round and has to work out the rest. With the new member, HasChangesChanged fires with true on the first update, stays silent on the second because true equals true, and fires with false on the third. If the very first update marks nothing, no event comes, because HasChanges starts as false; a late subscriber reads the property for its starting point.

HasChanges is assigned before its event is invoked, so a handler that reads the property sees the value it was passed. Dispose has to clear the new event with the others, or its subscribers would survive disposal. The starter class wraps UpdateSettingsChanged in a Task, so handlers probably run off the UI thread, as those of the existing events would. The value describes the last update, so replacing the baseline alone does not alter it. A test should pin the three-update sequence, the silent first update, and that nothing is delivered after Dispose.

@@ -44,6 +44,16 @@
         public event Action<ModificationInfo> ItemRemoved;
         public event Action<ConfigStages, bool> SettingsStageChanged;
 
+        /// <summary>
+        /// Raised with the new value of HasChanges, only on updates where that value flips.
+        /// </summary>
+        public event Action<bool> HasChangesChanged;
+
+        /// <summary>
+        /// True when the last update marked at least one stage as changed.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
         public CommonConfig CommonConfigInitialCopy { get; private set; }
 
         public SettingsChangeDetector(CommonConfig config, IAnalystMapProvider analystMapProvider)
@@ -62,6 +72,7 @@
             ItemAdded = null;
             ItemRemoved = null;
             SettingsStageChanged = null;
+            HasChangesChanged = null;
         }
 
         public async Task UpdateCommonConfigInitialCopyAsync(CommonConfig commonConfig)
@@ -135,7 +146,15 @@
                 }
             }
 
-            // Events are raised in enum order, and only for stages that are keys in the
+            // Settled before the stage events, so their handlers already read the new value.
+            var hasChanges = _stagesChanged.ContainsValue(true);
+            if (hasChanges != HasChanges)
+            {
+                HasChanges = hasChanges;
+                HasChangesChanged?.Invoke(hasChanges);
+            }
+
+            // Stage events are raised in enum order, and only for stages that are keys in the
             // dictionary.
             var allStages = (ConfigStages[])Enum.GetValues(typeof(ConfigStages));
             foreach (var configStage in allStages)
